The card part of the charge adjustment dialog follows different rules depending on when it is consulted. On opening, card processing is offered even for the adjustment type that a later refresh blocks. The zero-amount check judges the amount the manager last held, not the one on screen, so it can refuse a valid charge or let an empty one through. After the dialog finishes, the receipt and zero-amount requests are still answered. The card section should apply one set of rules from opening to finish, using on-screen values and leaving nothing attached afterwards.

The card section of this dialog is handled in four moments: when the interaction starts, when the view is initialised, when it is refreshed, and when it finishes. Each of them carries its own copy of what the card section should be, and the copies have drifted apart. I want the rules stated once and used in every moment, because the drift is what produces the wrong behaviour, and correcting each copy separately would leave the same trap for the next person.

The first drift is in whether a card may be processed. InitializeView sets that property from two conditions: the card flag is on and the adjustment is not an existing payment. UpdateViewState uses the same two conditions and adds a third, that the manager does not report the excluded adjustment type. A comment there even points out the difference. So a new adjustment that opens with the excluded type already selected offers card processing until something triggers a refresh, and then the offer disappears.

Concretely, take the flag on, IsExistingPayment false and the excluded type selected. The present initial setup gives true and true, so the view is told that it can process. The present refresh gives true, true and false, so the view is told that it cannot. With one shared rule both moments give false. For an ordinary charge type both give true, as they do today, and for an existing payment both give false, also as today.

The remaining card properties, namely the order information, the order id, the card information, the last four digits and the reprint permission, are assigned identically in both methods. That is duplication rather than a fault, but it is the soil the first fault grew in. I gather all six assignments in ShowCardState and have both methods call it. The processing rule gets its own small method, CanProcessCard, so that the three conditions read as one decision and the explanation sits beside them.

Where the call goes in InitializeView matters. The processing permission is currently set first, before the adjustment types are handed to the view, whereas the other card properties are set after that. I put the shared call after the types, in the place of the larger group. Offering the types may well cause a selection to be made, though I infer that rather than know it, and reading the selected type afterwards is the safer order. The call still precedes base.InitializeView, so the base setup finds the card properties filled in as it does now.

There is one thing to verify here. Initialisation now asks the manager about the adjustment type earlier than before, and for a new adjustment the type may still be unset at that point. The refresh already asks the same question, so the manager probably copes with an unset type, but that should be checked. The question is asked last in the condition, so it is never reached when the card flag is off or when an existing payment is opened.

The second drift concerns the amount. Card processing begins with UpdateManager, and its comment explains that the refund must use the amount and type on screen. The zero-amount check does not do that; it reads the manager's Amount as it stands. Unless something else has copied the screen across beforehand, the check and the processing that presumably follows it can look at two different amounts.

Suppose the manager still holds 0 and the user has entered 25. The present check evaluates 0 > 0 and sets CanProceed to false, refusing a perfectly good amount. In the opposite case the manager holds 25 and the user has cleared the field to 0; the present check evaluates 25 > 0 and lets the request through, after which processing would copy the 0 across. Calling UpdateManager first gives true in the first case and false in the second. The comparison itself stays strict, so an on-screen amount of -5 is refused too.

A consequence worth stating is that the check now writes the on-screen values to the manager, where previously it only read. I accept that because processing makes the same copy as its first step, so the manager merely receives the values a little sooner. The alternative is to read an amount straight from the view, but that would create a second route from screen to amount, with its own conversion and its own chance to disagree with what the refund uses.

The third drift is in the event handlers. OnInteractionStart attaches three, for processing, printing and the zero-amount request, while OnInteractionFinished detaches only the first. A view that outlives the interaction therefore keeps the presenter reachable and still has its print and zero-amount requests answered. If the same presenter were started a second time on that view, one print request would run OnViewPrintReceipt twice, while a processing request would run its handler once.

Simply writing the two missing detachments would cure that, but I prefer a pair of neighbouring methods, AttachCardEvents and DetachCardEvents, so that the two lists can be compared at a glance. The order around them is kept: attaching happens after both flags are computed and before the base start, and detaching happens after the base finish. The calling side constructs the presenter with the view, the manager, the feature service and the options, and nothing about that construction has to change.

Tests should pin down each drift. With the flag on and a new adjustment of the excluded type, processing must be unavailable straight after start as well as after UpdateViewState, and with an ordinary type it must be available in both. The zero-amount request should be raised with the manager and the screen disagreeing, in both directions, and follow the screen. Finally, after a start and a finish, raising any of the three events must reach nothing in the manager, and a second start must yield exactly one handling per event.

@@ -1,9 +1,11 @@
 /*
  * Specializes the adjustment dialog for charge-type adjustments with DorroRix card processing and
  * receipt reprints. Feature flags are read at interaction start, before the base setup runs, so
- * the InitializeView and UpdateViewState overrides see them. Card processing, reprint and the
- * zero-amount check each copy view values to the manager or read from it. The view closes only
- * after an approved card result.
+ * the InitializeView and UpdateViewState overrides see them. Both overrides fill the card section
+ * through ShowCardState, so it follows the same rules on opening and on every refresh. Card
+ * processing, reprint and the zero-amount check each copy the view values to the manager first.
+ * The view closes only after an approved card result, and the card events are attached only while
+ * the interaction runs.
  */
 using System.Linq;
 using Rallato.Common;
@@ -50,43 +52,30 @@
             _isDorroRixEnabled = _rallatoPayOptionsDao.IsDorroRixActivated && _rallatoPayFeatureFlipperService.IsDorroRixFeatureAvailable();
             _isDorroRixReprintEnabled = _rallatoPayFeatureFlipperService.IsDorroRixReprintFeatureAvailable();
 
-            View.ProcessCard += OnViewProcessCard;
-            View.PrintReceipt += OnViewPrintReceipt;
-            View.ShowProcessCardZeroAmountRequest += OnViewShowProcessCardZeroAmountRequest;
+            AttachCardEvents();
             base.OnInteractionStart();
         }
 
         public override void OnInteractionFinished(System.Windows.Forms.DialogResult dialogResult)
         {
             base.OnInteractionFinished(dialogResult);
-            View.ProcessCard -= OnViewProcessCard;
+            DetachCardEvents();
         }
 
         public override void UpdateViewState()
         {
             base.UpdateViewState();
-            View.IsDorroRixOrderInfoVisible = _adjustmentManager.HasExistingDorroRixAdjustmentWithReceipt;
-            View.DorroRixOrderID = _adjustmentManager.ExistingDorroRixOrderId;
-            View.IsCCInfoVisible = _adjustmentManager.HasExistingDorroRixAdjustmentWithReceipt;
-            View.DorroRixCreditCardNumber = _adjustmentManager.CreditCardLastFour;
-            // Unlike the initial setup in InitializeView, a refresh also blocks card processing
-            // for a CareCredit adjustment type.
-            View.CanProcessDorroRix = _isDorroRixEnabled && !_adjustmentManager.IsExistingPayment && !_adjustmentManager.IsCareCreditAdjustmentType();
-            View.CanReprintDorroRixReceipt = _adjustmentManager.HasExistingDorroRixAdjustmentWithReceipt && _isDorroRixReprintEnabled;
+            ShowCardState();
         }
 
         protected override void InitializeView()
         {
-            View.CanProcessDorroRix = _isDorroRixEnabled && !_adjustmentManager.IsExistingPayment;
             View.IsCreditCardColumnVisible = _isDorroRixEnabled;
             View.CareCreditAdjustmentId = _adjustmentManager.CareCreditAdjustmentTypeId;
             // Only charge-type adjustment types are offered.
             View.AdjustmentTypes = _adjustmentManager.AdjustmentTypes.Where(t => t.IsChargeType);
-            View.IsDorroRixOrderInfoVisible = _adjustmentManager.HasExistingDorroRixAdjustmentWithReceipt;
-            View.DorroRixOrderID = _adjustmentManager.ExistingDorroRixOrderId;
-            View.IsCCInfoVisible = _adjustmentManager.HasExistingDorroRixAdjustmentWithReceipt;
-            View.DorroRixCreditCardNumber = _adjustmentManager.CreditCardLastFour;
-            View.CanReprintDorroRixReceipt = _adjustmentManager.HasExistingDorroRixAdjustmentWithReceipt && _isDorroRixReprintEnabled;
+            // Runs after the types are offered, because the card state depends on the type.
+            ShowCardState();
             base.InitializeView();
 
             // Runs after base.InitializeView so it overrides the base's edit permissions: an
@@ -96,6 +85,47 @@
                 View.CanEditAmount = false;
                 View.CanEditDate = false;
             }
+        }
+
+        /// <summary>
+        /// Every event attached here must also be detached in DetachCardEvents.
+        /// </summary>
+        private void AttachCardEvents()
+        {
+            View.ProcessCard += OnViewProcessCard;
+            View.PrintReceipt += OnViewPrintReceipt;
+            View.ShowProcessCardZeroAmountRequest += OnViewShowProcessCardZeroAmountRequest;
+        }
+
+        private void DetachCardEvents()
+        {
+            View.ProcessCard -= OnViewProcessCard;
+            View.PrintReceipt -= OnViewPrintReceipt;
+            View.ShowProcessCardZeroAmountRequest -= OnViewShowProcessCardZeroAmountRequest;
+        }
+
+        /// <summary>
+        /// Fills the card section of the view from the manager, on opening and on every refresh.
+        /// </summary>
+        private void ShowCardState()
+        {
+            var hasCardReceipt = _adjustmentManager.HasExistingDorroRixAdjustmentWithReceipt;
+
+            View.IsDorroRixOrderInfoVisible = hasCardReceipt;
+            View.DorroRixOrderID = _adjustmentManager.ExistingDorroRixOrderId;
+            View.IsCCInfoVisible = hasCardReceipt;
+            View.DorroRixCreditCardNumber = _adjustmentManager.CreditCardLastFour;
+            View.CanProcessDorroRix = CanProcessCard();
+            View.CanReprintDorroRixReceipt = hasCardReceipt && _isDorroRixReprintEnabled;
+        }
+
+        private bool CanProcessCard()
+        {
+            // The type is asked for last, so it is only read for a new adjustment with card
+            // processing enabled.
+            return _isDorroRixEnabled
+                && !_adjustmentManager.IsExistingPayment
+                && !_adjustmentManager.IsCareCreditAdjustmentType();
         }
 
         private void OnViewProcessCard(object sender, ViewEventArgs args)
@@ -119,7 +149,9 @@
 
         private void OnViewShowProcessCardZeroAmountRequest(object sender, ViewActionRequestEventArgs args)
         {
-            // Zero and negative amounts set CanProceed to false.
+            // The manager is updated first so the check sees the same on-screen amount that card
+            // processing would use. Zero and negative amounts set CanProceed to false.
+            UpdateManager();
             args.CanProceed = _adjustmentManager.Amount > 0;
         }
     }
